Match data for a round goes missing when the rounds are held in an array typed for the base round class, even if every round in it is a match round. The required and complete counts come back as 0 with an "Invalid round request" trace, and the match info and history come back as null. Any round that really is a match round should give its data, however the array is typed. A negative round, or an entry that is not a match round, should get the same answer as a round past the end, not an exception. Valid requests must keep their results.

GetMatchInfo, GetMatchesRequired, GetMatchesComplete and GetMatchHistory all start the same way: they take the result of GetPickRounds and cast the whole array with `as MatchRoundInfo[]`. That cast asks about the runtime type of the array, not about what is in it. An array created as PickRoundInfo[] and filled with MatchRoundInfo objects fails the cast, so the local is null although every item is exactly what the method wants.

What follows from the null differs by method, and none of it points at the cause. GetMatchInfo simply returns null without a trace, and its comment admits as much. The two count methods and GetMatchHistory trace "Invalid round request" with the round number and return 0 or null. That text blames the round when the round is fine. A required count of 0 is the worst of these, because it looks like a legitimate answer: code that compares complete with required would probably conclude that the round is already finished.

Take an array of three rounds created as PickRoundInfo[], each item a MatchRoundInfo, where round 1 requires 4 matches and has 2 complete. Today GetMatchesRequired(1) traces an invalid round and returns 0, and GetMatchesComplete(1) does the same. Once the item is cast instead of the array, the two calls return 4 and 2 with no trace. If the same three objects sit in a true MatchRoundInfo[], the answers are 4 and 2 both before and after, so correctly typed data sees no difference.

The bounds tests have a gap that I need to settle at the same time. They compare the round only with the length, so -1 passes in all four methods and indexing then throws IndexOutOfRangeException whenever the array cast succeeds. With a base-typed array the failed cast hides this, and -1 currently gets the trace and 0. If I fixed only the cast, that second case would begin to throw, which would be a new failure brought in by the repair. Treating a negative round as invalid closes both: GetMatchesRequired(-1) traces and returns 0 for either array type, just as round 3 of a three-round array does now.

I want the lookup in one place, because the four methods ask the same question and should not be able to disagree on the answer. A private method, FindMatchRound, takes the round number and returns the MatchRoundInfo or null. It does not trace, since GetMatchInfo is silent today while the other three each put their own method name in the message. Keeping the traces in the callers leaves those texts and that silence exactly as they are.

Inside it I hold the rounds in an object[] local. Array covariance lets an array of any reference type be assigned to that, and the present `as` conversion already depends on these being reference-type arrays. The method only reads from the array, so the usual hazard of covariance, storing an item of the wrong type, does not arise. The entry itself is then cast with `as MatchRoundInfo`, which also accepts any subtype.

The alternative that the code suggests is to keep the array cast and, when it fails, copy the items into a new MatchRoundInfo[]. I decide against it. It would allocate on every call to read a single entry, and one item of another type would either throw during the copy or force a decision about the whole array. Looking only at the requested entry means that a foreign round affects requests for that round and no others. Changing how the rounds are created is the other route, but that belongs to the model strategy, and this class would still be fragile against the next array built the base way.

One more result changes. If a MatchRoundInfo[] contains an empty slot, reading it today ends in a NullReferenceException on the member access. With the new lookup the slot counts as having no match data, so the count methods trace and return 0, GetMatchHistory traces and returns null, and GetMatchInfo returns null quietly. An entry that is some other kind of round gets the same treatment. I think that is right, because these methods already have an answer for a round they cannot serve. A match round whose MatchSetCounters is itself null still throws, and I leave that alone, since it means broken data and not a bad request.

All public signatures stay, so the evaluation strategy that creates this helper and the concentration helper that derives from it compile as before. The derived class overrides GetGameModelStrategy, and the lookup still goes through GetPickRounds, so it should gain the fix without any work of its own. The header comment says that the rounds are cast to MatchRoundInfo[], and the comment in GetMatchInfo explains the array cast; both would become false, so they need new wording.

A test should use a subclass or model that supplies the rounds, and pin the same four results for a MatchRoundInfo[] and a PickRoundInfo[] with identical items. It should then cover -1, the last valid index, the index equal to the length, an empty slot, and a mixed array where a plain round sits beside a match round and only the plain one comes back as invalid.

@@ -1,7 +1,7 @@
 /*
  * Reads match-game state through the same accessors as the pick-game base. It overrides
  * GetGameModelStrategy to look up the match strategy, so the inherited GetPickGameInfo and
- * GetPickRounds read from it as well. The match methods cast the rounds to MatchRoundInfo[] and
+ * GetPickRounds read from it as well. The match methods cast each round to MatchRoundInfo and
  * the game info to MatchGameInfo to reach match counters, history and per-round match values.
  */
 namespace GameEngine2.ModelStrategies
@@ -23,16 +23,30 @@
       return gameModel;
     }
 
+    // Gives the match data of one round, or null when that round has none. The entry is cast and
+    // not the array, so the rounds may be held in a PickRoundInfo[] as well as a MatchRoundInfo[].
+    // Nothing is traced here; callers that report an invalid round do so under their own name.
+    private MatchRoundInfo FindMatchRound(int currentRound)
+    {
+      object[] pickRounds = GetPickRounds();
+
+      if (pickRounds == null || currentRound < 0 || currentRound >= pickRounds.Length)
+      {
+        return null;
+      }
+
+      // An empty entry and an entry of another round type both give null.
+      return pickRounds[currentRound] as MatchRoundInfo;
+    }
+
     public virtual MatchValues[] GetMatchInfo(int currentRound)
     {
-      // The `as` cast succeeds only when the array's runtime type is MatchRoundInfo[] or an array
-      // of a subtype. A PickRoundInfo[] that merely holds MatchRoundInfo items gives null, and
-      // this method then returns null without a trace.
-      MatchRoundInfo[] pickRounds = GetPickRounds() as MatchRoundInfo[];
+      // A round without match data gives null without a trace.
+      MatchRoundInfo matchRound = FindMatchRound(currentRound);
 
-      if (pickRounds != null && currentRound < pickRounds.Length)
+      if (matchRound != null)
       {
-        return pickRounds[currentRound].MatchInfo;
+        return matchRound.MatchInfo;
       }
 
       return null;
@@ -40,29 +54,29 @@
 
     public virtual int GetMatchesRequired(int currentRound)
     {
-      MatchRoundInfo[] pickRounds = GetPickRounds() as MatchRoundInfo[];
+      MatchRoundInfo matchRound = FindMatchRound(currentRound);
 
-      // A failed cast and an out-of-range round both trace and give 0.
-      if (pickRounds == null || currentRound >= pickRounds.Length)
+      // An out-of-range round and an entry that is not a match round both trace and give 0.
+      if (matchRound == null)
       {
         System.Diagnostics.Trace.TraceError("GE2PickMatchGameHelperGameModel.GetMatchesRequired, Invalid round request:  " + currentRound);
         return 0;
       }
 
-      return pickRounds[currentRound].MatchSetCounters.Required.Value;
+      return matchRound.MatchSetCounters.Required.Value;
     }
 
     public virtual int GetMatchesComplete(int currentRound)
     {
-      MatchRoundInfo[] pickRounds = GetPickRounds() as MatchRoundInfo[];
+      MatchRoundInfo matchRound = FindMatchRound(currentRound);
 
-      if (pickRounds == null || currentRound >= pickRounds.Length)
+      if (matchRound == null)
       {
         System.Diagnostics.Trace.TraceError("GE2PickMatchGameHelperGameModel.GetMatchesComplete, Invalid round request:  " + currentRound);
         return 0;
       }
 
-      return pickRounds[currentRound].MatchSetCounters.Complete.Value;
+      return matchRound.MatchSetCounters.Complete.Value;
     }
 
     public virtual int GetTotalMatchesComplete()
@@ -79,15 +93,15 @@
 
     public virtual PickMatch[] GetMatchHistory(int currentRound)
     {
-      MatchRoundInfo[] pickRounds = GetPickRounds() as MatchRoundInfo[];
+      MatchRoundInfo matchRound = FindMatchRound(currentRound);
 
-      if (pickRounds == null || currentRound >= pickRounds.Length)
+      if (matchRound == null)
       {
         System.Diagnostics.Trace.TraceError("GE2PickMatchGameHelperGameModel.GetMatchHistory, Invalid round request:  " + currentRound);
         return null;
       }
 
-      return pickRounds[currentRound].MatchHistory;
+      return matchRound.MatchHistory;
     }
   }
 }
